The coolant heater feature factory checks for an already held service before it builds one, but nothing can ever put a service there, so that check never succeeds. As a result "SPECIALFEATURES" always gives the built-in container service, and every other id is refused. Code that owns the factory should be able to supply a ready-made feature service for an id, have it returned whenever that id is requested, and withdraw it later. Supplying a missing service, or a second one for an id already taken, should be an error. With nothing supplied, requests must behave as they do today.

Get asks _features.ContainsKey(featureId) first and, on a hit, returns _features[featureId]. The comment on the field says that Get reads the dictionary and that the constructor starts it empty, and that is the whole life of the dictionary: it is private to the class and no member adds an entry. The hit branch is therefore sound code that can never run. The factory has a place for supplied services but no way in.

The effect is that the set of features is fixed by the switch. For "SPECIALFEATURES" a caller always gets a new CoolantHeaterDTSFContainerService, and everything else reaches the default label and throws. Somebody who wants a different service for the known id, or a service for an id the switch does not know, has to change Get itself. That is a high price when the lookup that would serve them is already in place.

I want to open that lookup with two small members. RegisterFeature takes an id and an IFeatureService and stores the pair; UnregisterFeature removes the entry for an id and reports whether there was one. Because Get consults the dictionary before it reaches the switch, no statement in Get has to change. A registered service takes precedence over a built one simply through the order that already exists.

The other obvious shape is to register a delegate that builds a service from the id, the data service and the metadata service, as the "SPECIALFEATURES" case does. It would let each call pass its own collaborators through. But the dictionary is typed to hold IFeatureService values, so delegates would need a second table and another branch in Get, while the existing one stayed dead. Ready-made instances fit what is there. The cost is that dataService and metadataService go unused for a registered id, and I want a comment at the lookup to say so, since a reader could otherwise assume they are applied. Storing the services that the switch builds is a different matter and I leave it alone: it would make later calls share an instance, which nobody asks for here.

Two inputs show the difference. Today Get("DIAGNOSTICS", data, metadata) finds nothing in the dictionary, falls to the default label and throws ArgumentException with a text ending in "invalid feature type DIAGNOSTICS". After RegisterFeature("DIAGNOSTICS", service), the same call finds the key and returns that very object. Similarly, Get("SPECIALFEATURES", data, metadata) builds a container service now and still does when nothing is registered; with a service registered under that id it returns the registered one, and after UnregisterFeature("SPECIALFEATURES") it builds again.

A duplicate needs a decision. Silently replacing the first service would let two pieces of setup code overwrite each other with no sign of it, so a second registration for the same id throws ArgumentException, worded in the manner of the existing invalid feature message. Anyone who does mean to swap can unregister first. Overriding "SPECIALFEATURES" is not a duplicate, because the switch case is not an entry in the dictionary.

A null service is refused with ArgumentNullException; otherwise ContainsKey would report a hit and Get would hand back null, far from the mistake. A null id needs no check of its own, since ContainsKey and Remove both throw ArgumentNullException for a null key, the same exception the comment in Get describes. Ids are compared exactly, as the dictionary and the switch both do, so "specialfeatures" is a separate id. The dictionary is not safe for registering while another thread calls Get; registration probably belongs in setup, and I do not add locking for it.

Existing use is untouched. CoolantHeaterSystemService creates the factory with new Factory.CoolantHeaterFeatureServiceFactory(workingDir), and the constructor keeps that signature and still starts with an empty dictionary. If its _featureFactory field is declared as the base type, it will need the concrete type to reach the new members, which still has to be checked when someone first registers a service. The comments need care as well: the one on the field must say where entries come from, and the one at the default label must say that only ids neither registered nor built end there.

A test should pin down that a registered service comes back as the same instance for an unknown id and for "SPECIALFEATURES", that a second registration throws and leaves the first in place, and that a null service is rejected without occupying the id. It should also check that UnregisterFeature returns true once and false the next time, and that an unknown id with nothing registered still throws ArgumentException with its present text.

@@ -3,6 +3,8 @@
  * _features dictionary and returns any service held there. Otherwise it builds one, and only the
  * id "SPECIALFEATURES" is recognised: it yields a CoolantHeaterDTSFContainerService built from the
  * given data and metadata services, and any other id throws ArgumentException.
+ * RegisterFeature puts a ready-made service into the dictionary under an id of the caller's choice,
+ * and UnregisterFeature takes it out again.
  */
 using EltaNia.Models.Metadata;
 using BaseServices.Factory;
@@ -19,7 +21,9 @@
     internal class CoolantHeaterFeatureServiceFactory : BaseFeatureFactory
     {
         /// <summary>
-        /// Get reads this before building a new service; the constructor starts it empty.
+        /// Services supplied through RegisterFeature, by feature id. Get reads this before building
+        /// a new service; the constructor starts it empty, and services that Get builds are not
+        /// added to it.
         /// </summary>
         readonly Dictionary<string, IFeatureService> _features;
         private string _className;
@@ -29,6 +33,36 @@
         {
             _features = new Dictionary<string, IFeatureService>();
             _className = "CoolantHeaterFeatureServiceFactory";
+        }
+
+        /// <summary>
+        /// Supplies a ready-made service that Get returns for featureId from now on, even where Get
+        /// would otherwise build one itself. An id that is already registered has to be
+        /// unregistered before it can be given another service.
+        /// </summary>
+        public void RegisterFeature(string featureId, IFeatureService service)
+        {
+            // A null service would count as a hit in Get and be returned from there.
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (_features.ContainsKey(featureId))
+            {
+                throw new ArgumentException(
+                    "CoolantHeaterFeatureServiceFactory:RegisterFeature() - feature already registered " +
+                    featureId);
+            }
+            _features.Add(featureId, service);
+        }
+
+        /// <summary>
+        /// Withdraws the service registered for featureId, so that Get treats the id as if it had
+        /// never been registered. Returns false when no service was registered for it.
+        /// </summary>
+        public bool UnregisterFeature(string featureId)
+        {
+            return _features.Remove(featureId);
         }
 
         public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
@@ -54,6 +88,8 @@
             IFeatureService service;
             // A null featureId makes ContainsKey throw ArgumentNullException before the switch is
             // reached.
+            // A registered service is returned as it stands: dataService and metadataService are
+            // used only for a service that is built below.
             if (_features.ContainsKey(featureId))
             {
                 service = _features[featureId];
@@ -66,7 +102,8 @@
                         service = new CoolantHeaterDTSFContainerService(featureId, dataService, metadataService);
                         break;
                     default:
-                        // Unrecognised ids end the call here, so no exit log is written for them.
+                        // Ids that are neither registered nor built above end the call here, so no
+                        // exit log is written for them.
                         throw new ArgumentException(
                             "CoolantHeaterFeatureServiceFactory:CreateService() - invalid feature type " +
                             featureId);
